Generating a benched surface can only be controlled by bench count and bench height, so the last face ends wherever whole benches happen to land. A pit that has to bottom out at a given elevation overshoots it or stops short.

Let callers of Generate optionally give an elevation limit. Benches proceed up to the requested count, the last face is shortened so that it ends on the limit, and its bench keeps the normal width. Refuse a limit that is not ahead of the start elevation, and refuse any limit for ore, access-road, design-field, rosette or variable-elevation requests. Results without a limit must not change.

The level path builds a surface by looping over BenchCount, and every pass spends one full bench height. Nothing in that loop looks at where the surface is supposed to end. The elevations a caller can reach are therefore the start elevation plus or minus whole multiples of BenchHeight, and a floor that falls between two of them cannot be requested without changing the height of every bench.

Take a polyline at elevation 100 going down, with BenchHeight 10, a face offset of 6, and BenchCount 3. Today the faces end at 90, 80 and 70. If the floor should be at 76, two benches stop 4 too high and three go 6 too deep. With a limit of 76, the first two faces stay as they are. The third sees 4 remaining, gets a scale of 0.4, moves 2.4 horizontally and ends at 76.

The handiest place for that scale is the fraction computed for each line. The horizontal offset is already multiplied by it, and the comment beside it spells out that elevations follow it too: height 10 with one intermediate line gives 0.5 and 1, hence +5 and +10. Scaling the fraction shortens the face along its own slope instead of flattening or steepening it. In the example, one intermediate line gives fractions 0.2 and 0.4, so the lines lie at 78 and 76. The Value recorded for each slope step needs the same scale, otherwise those two steps would claim 5 each when they cover 2.

The bench after the face needs more care. In the ordinary modes it is offset from the crest by BenchWidth, which is right whatever the face height is. In Both mode it is offset again from faceSource by TotalHorizontalOffset, and that total presumably covers a full face plus the bench. Left alone, a shortened face would give back its unused run as extra bench width. With a bench width of 5 and a total of 11, the third bench would come out 8.6 wide. Subtracting the unbuilt part of the face, 6 times 0.6, leaves 7.4, which is the 2.4 of face plus the intended 5.

I considered working out a bench count from the limit up front, but that still only yields whole benches, and changing BenchHeight would alter every face. An optional trailing argument on Generate fits better. The ore generator and the other callers pass two or three arguments, so they compile as before. With no limit the scale stays exactly 1, so the fraction, the step value and the Both-mode offset all come out as the same numbers as now. I compute the scale only when less than a full bench remains, so no new division happens on the ordinary path.

BenchCount stays the upper bound: a limit of 60 with three benches still ends at 70. Once the limit is reached, the next pass stops the loop, using the 1e-6 tolerance that already decides whether an input is level. A limit at the start elevation, behind the direction of travel, or NaN is refused with an ArgumentOutOfRangeException naming the argument. Its parameter name is not input, so it does not match the filter that turns input errors into located diagnostics. An infinite limit in the right direction simply never bites.

The access-road, design-field, rosette, variable-elevation and ore generators take no limit. Quietly returning a surface that ignores the requested floor would be worse than refusing, so those combinations throw an ArgumentException with a key in the same style as Ore.SelectSource. Whatever turns those keys into user-facing text probably needs an entry for the new one, which still has to be checked.

Tests should pin the example above: final elevation 76, slope step values that add up to 24, and a third bench 5 wide both in Both mode and in an ordinary one. A limit of 80 should give exactly two benches, and a limit of 100 or 110 going down should throw. One case per unsupported feature should confirm the refusal, and a run without a limit should match the present contours exactly.

@@ -26,23 +26,28 @@
     {
         /// <summary>
         /// Errors with ParamName "input" come back as located diagnostics; other exceptions,
-        /// cancellation included, pass through unchanged.
+        /// cancellation included, pass through unchanged. An optional limitElevation, supported
+        /// for level inputs without ore, access road, design field or rosette, ends the benches
+        /// there: the last face is shortened along its slope to finish on the limit, and
+        /// BenchCount remains the maximum.
         /// </summary>
         public static BenchedSurfaceResult Generate(
             OrderedPolyline3D input,
             BenchedSurfaceParameters parameters,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            double? limitElevation = null)
         {
             ArgumentNullException.ThrowIfNull(input);
             ArgumentNullException.ThrowIfNull(parameters);
             parameters.Validate();
             if (parameters.UseBlockSlopes && parameters.DesignField is null) throw new ArgumentException("BlockSlope.SelectSource");
             if (parameters.IncludeOreBlocks && parameters.OreBlocks is null) throw new ArgumentException("Ore.SelectSource");
+            if (parameters.IncludeOreBlocks && limitElevation is not null) throw new ArgumentException("LimitElevation.LevelOnly");
             try
             {
                 var result = parameters.IncludeOreBlocks
                     ? OreBenchedSurfaceGenerator.Generate(input, parameters, cancellationToken)
-                    : GenerateCore(input, parameters, cancellationToken);
+                    : GenerateCore(input, parameters, cancellationToken, limitElevation);
                 if (parameters.DesignField is BlockSlopeDesignField blocks)
                 {
                     // Each step output vertex, triangle vertex and segment endpoint is sampled as
@@ -77,7 +82,8 @@
         static BenchedSurfaceResult GenerateCore(
             OrderedPolyline3D input,
             BenchedSurfaceParameters parameters,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            double? limitElevation)
         {
             ArgumentNullException.ThrowIfNull(input);
             ArgumentNullException.ThrowIfNull(parameters);
@@ -114,6 +120,10 @@
                 : (parameters.StartVertexIndex == input.Count - 1 ? input.Reversed() : input.Clone());
             if (parameters.TraversalDirection == TraversalDirection.Reverse)
                 current = current.Reversed();
+            // The generators below take no limit, so it is refused rather than ignored.
+            if (limitElevation is not null && (parameters.IncludeAccessRoad
+                || parameters.DesignField is not null || parameters.Rosette is not null || variable))
+                throw new ArgumentException("LimitElevation.LevelOnly");
             // Order decides precedence: access road over design field over rosette over variable
             // elevation. The access-road path also receives the start point itself, taken from the
             // possibly cleaned input.
@@ -139,9 +149,24 @@
             int? generatorQuality = parameters.SegmentIntersection == SegmentIntersectionMode.Straight
                 ? null : parameters.Quality;
 
+            // The limit must lie ahead in the vertical direction; the negated test also refuses NaN.
+            if (limitElevation is not null
+                && !(elevationSign * (limitElevation.Value - current.Vertices[0].Z) > 1e-6))
+                throw new ArgumentOutOfRangeException(nameof(limitElevation));
+
             for (int bench = 0; bench < parameters.BenchCount; bench++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Share of the full face still to be built before the limit; 1 for a whole bench.
+                double faceScale = 1;
+                if (limitElevation is not null)
+                {
+                    double remaining = elevationSign * (limitElevation.Value - current.Vertices[0].Z);
+                    if (remaining <= 1e-6)
+                        break;
+                    if (remaining < parameters.BenchHeight)
+                        faceScale = remaining / parameters.BenchHeight;
+                }
                 // Every line is offset from faceSource by a fraction of the face offset rather
                 // than from the previous line, so successive corner tables index the same source
                 // corners and can be paired in strips. Example: height 10 and one intermediate
@@ -150,7 +175,7 @@
                 var faceOriginalCorners = IdentityCorners(faceSource.Count);
                 for (int line = 1; line <= intermediateSteps; line++)
                 {
-                    double fraction = (double)line / intermediateSteps;
+                    double fraction = faceScale * line / intermediateSteps;
                     var offsetResult = PolylineOffsetEngine.OffsetWithCorners(
                         faceSource,
                         parameters.FaceHorizontalOffset * fraction,
@@ -163,7 +188,7 @@
                     result.Steps.Add(new BenchedSurfaceStep
                     {
                         Type = BenchedSurfaceStepType.Slope,
-                        Value = parameters.BenchHeight / intermediateSteps,
+                        Value = parameters.BenchHeight * faceScale / intermediateSteps,
                         InputPolyline = current,
                         OutputPolyline = next
                     });
@@ -181,16 +206,19 @@
 
                 if (parameters.BenchWidth > 0)
                 {
-                    // Both mode re-offsets faceSource by the total horizontal offset, reusing the
-                    // last line's corner table; otherwise the crest is offset by BenchWidth with
-                    // identity corners. Either way the bench stays at crest elevation.
+                    // Both mode re-offsets faceSource by the total horizontal offset, less the
+                    // part of a shortened face that was not built, reusing the last line's corner
+                    // table; otherwise the crest is offset by BenchWidth with identity corners.
+                    // Either way the bench stays at crest elevation.
                     bool reset = parameters.SegmentIntersection == SegmentIntersectionMode.Both;
                     var benchyInput = reset ? faceSource : current;
                     var originalCorners = reset
                         ? faceOriginalCorners : IdentityCorners(current.Count);
                     var offsetResult = PolylineOffsetEngine.OffsetWithCorners(
                         benchyInput,
-                        reset ? parameters.TotalHorizontalOffset : parameters.BenchWidth,
+                        reset
+                            ? parameters.TotalHorizontalOffset - parameters.FaceHorizontalOffset * (1 - faceScale)
+                            : parameters.BenchWidth,
                         parameters.Side,
                         current.Vertices[0].Z,
                         quality: reset ? null : generatorQuality,
